Someone running a pre-release build such as 1.5.0-beta is never told when the final 1.5.0 comes out. The update check strips the suffix and sees two equal versions. A stable release should count as newer than a pre-release of the same number, so beta testers get moved onto the final build.

IsNewerVersion runs both strings through CleanVersion, which cuts everything from the first '+' or '-' onward. It then compares the parsed Version values with a plain greater-than. That is right for build metadata: "1.4.2+abc" really is 1.4.2. It loses information for pre-release tags, though. With a current version of "1.5.0-beta" and a latest of "1.5.0", both clean to "1.5.0", latest > current is false, and no update is reported. A user on the beta stays there after the final release ships. Today the same pair also gives false the other way round, so nothing separates them.

The fix belongs in the numeric-equality case only. When the parsed versions differ, the existing comparison already decides correctly and should stay as it is. When they are equal, I want to return true only if the latest has no pre-release tag and the current one does. I considered making CleanVersion keep the suffix, but Version.TryParse cannot read "1.5.0-beta", and CleanVersion's job of producing a parseable core is still right. A small separate helper that checks the raw string is cleaner. It looks for a '-' before any '+' build metadata, so "1.5.0+abc-1" is not treated as a pre-release while "1.5.0-beta+abc" is. Like CleanVersion, it only counts a '-' past index 0, and a string with a leading '-' never parses anyway.

I deliberately do not try to order two pre-release tags against each other. "1.5.0-rc" against "1.5.0-beta" still gives false, as does a pre-release latest against a stable current. Ranking tag names would need rules the release list does not spell out. The comment above the TryParse block needs to mention the new equal-number rule.

Tests should pin "1.5.0" against "1.5.0-beta" as newer, and "1.5.0-beta" against "1.5.0" as not newer. Two equal stable versions should be not newer, and "1.5.0" against "1.5.0+abc" should also be not newer, since metadata alone is no pre-release. "1.5.0" against "1.4.2+abc" should stay true. A current version of "Unknown" should still return false.

@@ -102,9 +102,15 @@
 
         // If either string fails to parse, no update is reported. With a current version of
         // "Unknown", for example, the check always says there is none. "1.5.0" against "1.4.2+abc"
-        // compares 1.5.0 with 1.4.2 and returns true.
+        // compares 1.5.0 with 1.4.2 and returns true. When the numbers are equal, a stable latest
+        // is newer than a pre-release current, so "1.5.0" against "1.5.0-beta" returns true.
         if (Version.TryParse(cleanLatest, out var latest) && Version.TryParse(cleanCurrent, out var current))
         {
+            if (latest == current)
+            {
+                return !IsPreRelease(latestVersion) && IsPreRelease(currentVersion);
+            }
+
             return latest > current;
         }
 
@@ -126,4 +132,15 @@
 
         return version;
     }
+
+    /// <summary>
+    /// True when a '-' suffix comes before any '+' build metadata, as in "1.5.0-beta" or
+    /// "1.5.0-beta+abc". "1.5.0+abc-1" is not a pre-release.
+    /// </summary>
+    private static bool IsPreRelease(string version)
+    {
+        var plusIndex = version.IndexOf('+');
+        var core = plusIndex >= 0 ? version.Substring(0, plusIndex) : version;
+        return core.IndexOf('-') > 0;
+    }
 }
